The test helper that takes a Lua table as an IEnumerator reads until MoveNext returns false. If a table's MoveNext never returns false, a test hangs instead of failing, and there is no way to check from Lua how many times the bridge really calls MoveNext. Lua chunks should be able to give the helper an optional upper bound on how many items it reads. Once it holds that many items it must stop without calling MoveNext again. Calls without a bound should behave exactly as they do today, and tests should pin down the bounded cases.

Enumerate.Join is the one piece of C# in this file that Lua code calls into. It stands in for the way Unity's StartCoroutine consumes an IEnumerator. Its loop is a plain while (e.MoveNext()) items.Add(e.Current), so it stops only when the Lua table's MoveNext returns false or raises an error. The existing test builds a counter table that returns false on its fourth call, and that gives "1,2,3".

This leaves a gap in two ways. First, a table whose MoveNext always returns true makes Join spin forever, and with parallel runs turned off by the assembly attribute, that one test would stall the whole suite. Second, the tests cannot say how many MoveNext calls the bridge makes for a given result. They only see the joined string. An optional cap on the number of items covers both. It bounds the loop, and it gives a way to check the call count by reading the table's own i field afterwards.

I will add an int parameter, max, defaulting to -1, and change the loop condition to (max < 0 || items.Count < max) && e.MoveNext(). The order of the two operands matters. The cap is checked before MoveNext, so once Join holds max items it returns without calling MoveNext again. A cap of 0 makes no call at all. If the check came after MoveNext, Join would make one extra call and throw away its item, and the call count would no longer match the cap.

I pick an optional parameter over a second overload because the reflection path fills optional parameters already, as ReflectionPathPicksOverloadsByLuaTypesAndFillsOptionalParameters relies on for FindNearestWalkableNode. So CS.Tests.Enumerate.Join(counter) should keep resolving with max at -1, while Join(counter, 3) passes the Lua integer to the int parameter. With one method, there is no overload choice between (IEnumerator) and (IEnumerator, int) for the reflection path to get wrong. Nothing outside the file calls Join from C#, so the signature change breaks no caller.

A negative max, the default, means no cap, and that keeps today's behaviour for the unbounded call. I use a sentinel rather than a nullable int so the Lua side can pass a plain number and never needs nil to mean "no cap". I also keep -1 rather than treating 0 as "unbounded", because a cap of 0 is a useful case of its own. It shows that Join makes no call at all.

Here is what the examples give. For the endless table (MoveNext increments i, sets Current and returns true), Join(endless) never returns today. With the change, Join(endless, 3) gives "1,2,3" and leaves endless.i at 3, and a following Join(endless, 0) gives "" and leaves i still at 3. For the existing counter, Join(counter, 10) gives "1,2,3" with counter.i at 4, because the fourth MoveNext returns false before the cap matters. Join(counter, -1) gives "1,2,3", the same as today.

Errors need care. With a positive cap, the first MoveNext still runs before any item is held, so a table whose MoveNext calls error('boom') still makes Join throw. The exception still comes out of DoString with "boom" in its message. With a cap of 0, that same table gives "" and no error, which is a direct check that MoveNext is never reached. I will test both, because they confirm the order of the check from two sides.

In the existing LuaTableServesAsIEnumeratorThroughTheBridge test I will add a second chunk for the cap above the count and for the negative cap. The counter is reset between the two Join calls by setting counter.i back to 0. Current is left at 4 from the earlier run, but MoveNext overwrites it before Join reads it. The expected values are "1,2,3", 4L and "1,2,3". The calls count comes back as 4L, because i grows by integer addition and integers cross the bridge as long, as they do for node.x elsewhere. After the existing error assertion I will add the same erroring table with a cap of 5 and check for "boom" again.

A new test method, CapEndsATableWhoseMoveNextNeverReturnsFalse, will hold the endless table, the cap-of-zero check and the zero-capped failing table in one chunk. The expected values are "1,2,3", 3L, "", 3L and "". Reading endless.i between the two Join calls pins the exact number of MoveNext calls for the cap of 3. Reading it again after the cap of 0 shows that no call was made. The endless table would hang today, so this test only makes sense once the cap exists.

Some comments also need to change. The summary on Join must describe max, the default and the no-extra-call rule. The file header says the tests cover a Lua table passed as IEnumerator and should now mention the cap. The comment in the existing test says Join stops when i reaches 4. That is still true, but it should say this is the uncapped call, so a reader does not wonder whether a cap played a part.

One edge case I checked: max equal to the number of items the table would produce. For the counter with max 3, the loop stops after three items without the fourth MoveNext, so counter.i would be 3 rather than 4. That is the intended difference between capped and uncapped runs. The tests avoid this boundary on purpose, using 10 for the "above the count" case so the expected 4L really comes from MoveNext returning false.

No other test depends on Join. The VersionInfo, WebSocketWrapper, GridBase and coroutine tests stay as they are, and the Run helper's one-LuaEnv-per-chunk rule means the counter and endless tables cannot leak between the new chunks.

@@ -2,9 +2,10 @@
  * Runs Lua chunks in XLua environments to check how the game's C# types are exposed. VersionInfo
  * and WebSocketWrapper with its nested types go through wrap classes; GridBase and System.Math go
  * through reflection. The tests also cover error reporting in both directions, coroutines, and a
- * Lua table passed where C# expects IEnumerator. The assembly attribute turns off parallel runs
- * for every test class, including the ones that share PathFindManager.Instance or start server
- * processes.
+ * Lua table passed where C# expects IEnumerator, with an optional cap on how many items are read
+ * so that a table whose MoveNext never returns false still ends. The assembly attribute turns off
+ * parallel runs for every test class, including the ones that share PathFindManager.Instance or
+ * start server processes.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,16 @@
     {
         /// <summary>
         /// Calls MoveNext until it returns false and reads Current after each true, then joins the
-        /// items with commas, so a table counting 1 to 3 gives "1,2,3". An error raised inside
+        /// items with commas, so a table counting 1 to 3 gives "1,2,3". With max at zero or above,
+        /// Join also stops once it holds max items and does not call MoveNext again, so an endless
+        /// table capped at 3 gives "1,2,3" and a cap of 0 gives "" without a single MoveNext. A
+        /// negative max, the default, reads until MoveNext returns false. An error raised inside
         /// MoveNext leaves Join as an exception.
         /// </summary>
-        public static string Join(IEnumerator e)
+        public static string Join(IEnumerator e, int max = -1)
         {
             var items = new List<object>();
-            while (e.MoveNext())
+            while ((max < 0 || items.Count < max) && e.MoveNext())
                 items.Add(e.Current);
             return string.Join(",", items);
         }
@@ -217,14 +221,46 @@
                 local counter = {i = 0}
                 function counter:MoveNext() self.i = self.i + 1 self.Current = self.i return self.i <= 3 end
                 return CS.Tests.Enumerate.Join(counter)");
-            // The table gets Current only once MoveNext sets it. Join sees 1, 2 and 3 and stops
-            // when i reaches 4, where MoveNext returns false.
+            // The table gets Current only once MoveNext sets it. Without a cap, Join sees 1, 2 and
+            // 3 and stops when i reaches 4, where MoveNext returns false.
             Assert.Equal(new object[] { "1,2,3" }, r);
+
+            // A cap above the count changes nothing: MoveNext still ends the run on its fourth
+            // call. A negative cap reads everything as well.
+            r = Run(@"
+                local counter = {i = 0}
+                function counter:MoveNext() self.i = self.i + 1 self.Current = self.i return self.i <= 3 end
+                local capped = CS.Tests.Enumerate.Join(counter, 10)
+                local calls = counter.i
+                counter.i = 0
+                return capped, calls, CS.Tests.Enumerate.Join(counter, -1)");
+            Assert.Equal(new object[] { "1,2,3", 4L, "1,2,3" }, r);
 
             // The Lua error passes through Join and then out of DoString, and its message still
             // holds the Lua text.
             var e = Assert.Throws<Exception>(() => Run("CS.Tests.Enumerate.Join({MoveNext = function() error('boom') end})"));
             Assert.Contains("boom", e.Message);
+
+            // A cap does not hide the error, since the first MoveNext runs before any item is held.
+            e = Assert.Throws<Exception>(() => Run("CS.Tests.Enumerate.Join({MoveNext = function() error('boom') end}, 5)"));
+            Assert.Contains("boom", e.Message);
+        }
+
+        [Fact]
+        public void CapEndsATableWhoseMoveNextNeverReturnsFalse()
+        {
+            object[] r = Run(@"
+                local endless = {i = 0}
+                function endless:MoveNext() self.i = self.i + 1 self.Current = self.i return true end
+                local first = CS.Tests.Enumerate.Join(endless, 3)
+                local calls = endless.i
+                local none = CS.Tests.Enumerate.Join(endless, 0)
+                local failing = CS.Tests.Enumerate.Join({MoveNext = function() error('boom') end}, 0)
+                return first, calls, none, endless.i, failing");
+            // With the cap at 3, Join stops after the third item and calls MoveNext exactly three
+            // times. A cap of 0 makes no call at all: the count stays at 3, and even a table whose
+            // MoveNext raises an error gives the empty string.
+            Assert.Equal(new object[] { "1,2,3", 3L, "", 3L, "" }, r);
         }
     }
 }
